Order accepted analytics are attributed to whoever is logged in when the server's acceptance arrives, not to the trader who placed the order. If someone submits an order and switches accounts before it is accepted, the submission is recorded for one account and the acceptance for another. If they log out instead, the acceptance is never recorded. Submitted and accepted events should pair up, so every tracked order, whether a market order, another kind of new order or a position close, must have its acceptance reported for the trader who submitted it, regardless of who is logged in by then.

All three acceptance handlers, OnOrderAccepted, OnClosePositionOrderAccepted and OnOrderDone, begin the same way. They release the command and then ask _serverConnectionStatusProvider for CurrentUser. If that is a TraderCredentials it goes into the OrderAcceptedAnalyticEvent, and otherwise the handler returns without tracking anything. The comments state this openly: the event carries whoever is logged in when acceptance arrives, and a close can have a submitted event with no accepted one.

The cause is that nothing remembers who submitted the order. _pendingCommands is a HashSet of ITradeCommand, so by the time an outcome arrives the only thing known about the command is that it is pending. Acceptance is asynchronous, and CurrentUser is session state that can change in between. The login at acceptance time is a fact about the session, not about the order, so it is the wrong source for attribution.

Take a trader A who submits a market buy and switches to account B before the server answers. Today the submitted event names A, but OnOrderAccepted reads CurrentUser, gets B, and the accepted event names B. With the submitter remembered, the handler finds A next to the command and both events name A. Now let A log out instead, so that CurrentUser is null when acceptance comes. Today the type test fails and no accepted event is sent. Afterwards the stored A is still there, and the accepted event goes out for A. When nobody switches, both ways give A.

The natural place for the submitter is the pending collection itself, since its entries already live from submission to outcome. I turn it into a dictionary from command to TraderCredentials, written at the two points where commands are recorded today. A second collection beside the set would have to be kept in step with it. Capturing the user in lambdas attached to each command would make detaching harder, because the present code removes handlers by method group. Comparing the current user with the submitter and dropping the event on a mismatch would avoid the wrong name but still lose the acceptance, which is half of the problem.

The three handlers then need the same step: fetch the submitter, release the command, and stop if there was no entry. I put that in one small helper, TryRelease, which reads the entry before calling UnsubscribeAndRemove, because afterwards the entry is gone. Releasing still comes before tracking, so a command leaves the collection whatever happens to the event. In the handlers the variable becomes submittingUser, since calling it currentUser would now be misleading. OnOrderDone keeps its guard for commands that are not ICreateOrderCommand, and still releases them first.

Recording the command needs some care. HashSet.Add quietly ignores a command that is already present, while Dictionary.Add would throw, so I assign through the indexer. If the same command were ever announced twice before its outcome, the later user would win. Its handlers would then be attached twice, and the second call would find no entry and track nothing, where today it would track a second acceptance. I doubt this happens in practice, and one acceptance per released command is the saner result. The bulk release loop only needs to walk the keys, and it still clears the collection after the loop and not during it.

One thing remains to be checked outside this class: whether the analytics service accepts an event for a trader who has since logged out. The event carries its own credentials, so it probably does, but I want to confirm that Track does not consult the live session.

Tests should pin down the pairing for each route: a market command and a close command through OrderAccepted, and another create command through Done. For each, submit as A, change CurrentUser to B, raise the outcome and expect one accepted event naming A; then repeat with CurrentUser set to null. A further case should raise Error and then the acceptance event, and expect no accepted event.

@@ -32,9 +32,11 @@
 
         /// <summary>
         /// Holds the commands that still have handlers attached, so Dispose can detach from
-        /// commands still in progress. Each outcome handler removes its command.
+        /// commands still in progress. Each command is stored with the user who submitted it, so
+        /// its accepted event names the same user. Each outcome handler removes its command.
         /// </summary>
-        private readonly HashSet<ITradeCommand> _pendingCommands = new HashSet<ITradeCommand>();
+        private readonly Dictionary<ITradeCommand, TraderCredentials> _pendingCommands =
+            new Dictionary<ITradeCommand, TraderCredentials>();
         public TradingAnalyticMonitor(
             ITradingCommandService tradingCommandService,
             IAnalyticService analyticService,
@@ -100,7 +102,7 @@
             // Close commands report acceptance only through OrderAccepted. No Done handler is
             // attached on this path.
             command.OrderAccepted += OnClosePositionOrderAccepted;
-            _pendingCommands.Add(command);
+            _pendingCommands[command] = currentUser;
         }
         private void OnCreateOrderCommandExecuting(ICreateOrderCommand command, TraderCredentials currentUser)
         {
@@ -138,7 +140,7 @@
             {
                 command.Done += OnOrderDone;
             }
-            _pendingCommands.Add(command);
+            _pendingCommands[command] = currentUser;
         }
 
         /// <summary>
@@ -169,12 +171,9 @@
 
         private void OnOrderAccepted(ICreateOrderCommand command, string updateTime)
         {
-            // The command is released before the user check, so it leaves _pendingCommands even if
-            // the accepted event is skipped. The user is read again at this point, so the event
-            // carries whoever is logged in when acceptance arrives.
-            UnsubscribeAndRemove(command);
-
-            if (!(_serverConnectionStatusProvider.CurrentUser is TraderCredentials currentUser))
+            // The command is released before anything is tracked. The event carries the user who
+            // submitted the order, regardless of who is logged in when acceptance arrives.
+            if (!TryRelease(command, out var submittingUser))
             {
                 return;
             }
@@ -184,7 +183,7 @@
                 command.Size.Volume,
                 _orderTypeForAnalyticProvider.GetOrderType(command),
                 command.MethodName,
-                currentUser,
+                submittingUser,
                 command.TradeSide,
                 isClosing,
                 command.HasStopLoss,
@@ -196,23 +195,19 @@
 
         private void OnClosePositionOrderAccepted(IClosePositionCommand command, string updateTime)
         {
-            UnsubscribeAndRemove(command);
-
-            // If the user is no longer a trader by the time acceptance arrives, no accepted event
-            // is sent, although the submitted event was already tracked.
-            if (!(_serverConnectionStatusProvider.CurrentUser is TraderCredentials currentUser))
-            {
-                return;
-            }
-
-            // The values mirror the submitted event, with an inverted side, isClosingOrder true,
-            // and no stop loss or take profit.
+            if (!TryRelease(command, out var submittingUser))
+            {
+                return;
+            }
+
+            // The values mirror the submitted event, with the same user, an inverted side,
+            // isClosingOrder true, and no stop loss or take profit.
             var analyticEvent = new OrderAcceptedAnalyticEvent(
                 command.SymbolName,
                 command.SubmittedSize.Volume,
                 _orderTypeForAnalyticProvider.GetOrderTypeForClosePositionRequest(),
                 command.MethodName,
-                currentUser,
+                submittingUser,
                 command.Position.TradeSide.Invert(),
                 isClosingOrder: true,
                 hasStopLoss: false,
@@ -224,9 +219,7 @@
 
         private void OnOrderDone(ITradeCommand command)
         {
-            UnsubscribeAndRemove(command);
-
-            if (!(_serverConnectionStatusProvider.CurrentUser is TraderCredentials currentUser))
+            if (!TryRelease(command, out var submittingUser))
             {
                 return;
             }
@@ -244,7 +237,7 @@
                 createOrderCommand.Size.Volume,
                 _orderTypeForAnalyticProvider.GetOrderType(createOrderCommand),
                 createOrderCommand.MethodName,
-                currentUser,
+                submittingUser,
                 createOrderCommand.TradeSide,
                 isClosing,
                 createOrderCommand.HasStopLoss,
@@ -259,11 +252,23 @@
             _pendingCommands.Remove(command);
         }
 
+        /// <summary>
+        /// Releases the command and hands back the user who submitted it. Returns false when the
+        /// command was not pending, in which case there is no user to report.
+        /// </summary>
+        private bool TryRelease(ITradeCommand command, out TraderCredentials submittingUser)
+        {
+            // The user must be read first, because releasing the command drops its entry.
+            var isPending = _pendingCommands.TryGetValue(command, out submittingUser);
+            UnsubscribeAndRemove(command);
+            return isPending;
+        }
+
         private void UnsubscribeFromPendingCommands()
         {
-            // Each command is detached inside the loop and the set is cleared once afterward.
-            // Removing entries during the foreach would throw.
-            foreach (var tradeCommand in _pendingCommands)
+            // Each command is detached inside the loop and the dictionary is cleared once
+            // afterward, so no entry is removed during the foreach.
+            foreach (var tradeCommand in _pendingCommands.Keys)
             {
                 UnsubscribeFromCommand(tradeCommand);
             }
